Returning a Tension, Continuity or Bias value on the eDPM path page to neutral takes too many steps. Every click on one of these knobs leads to the numeric keypad, so the operator has to type a zero and confirm it, once per parameter. Please let Ctrl+click on a knob put its parameter straight back to zero without opening the keypad, and leave no master knob selected afterwards. A plain click must keep working as it does now, and a knob that has no value must still do nothing beyond becoming the master knob.

The click handler treats every click the same way today. It records the knob as `PageModel.MasterKnobControl`, returns early if `KnobValue` is null, and otherwise goes on to the block under the "Show Input Pad" comment. As the description at the top of the file says, that means a modal keypad pre-filled with the knob's value, range and title. No modifier key is looked at, so the only thing a click offers is typing a number.

That is fine for entering an arbitrary value, but it is clumsy for the one value people return to all the time. For tension, continuity and bias, zero is the neutral setting, the one that gives a plain smooth path. Going back to it on all three parameters means three modal dialogs, each with a typed zero and a confirmation. A direct gesture on the knob fits this page well, because the meaning of zero is specific to these parameters and not something a generic knob control should assume.

I use Ctrl+click because the handler is already the place where a knob click arrives, and `Keyboard.Modifiers` answers the question at that moment without new markup. A separate reset button per knob would need layout changes outside this code. A double click would be worse, since the first press would probably already have opened the modal keypad. I test the Control bit rather than comparing the whole modifier value, so Ctrl held together with Shift still counts. I still have to check that the knob control gives Ctrl no meaning of its own, for example during a drag.

The reset itself goes in a small method, `TryResetKnobPath`, that maps the knob title to `Path.Tension`, `Path.Continuity` or `Path.Bias` and hands the neutral value to `ExecuteLevelSetPathType`. The titles are the same strings that the keypad header carries, so the mapping follows a convention the page already has. The neutral value is a named `float` constant, `NeutralPathValue`, so the three cases cannot drift apart. `ExecuteLevelSetPathType` probably accepts any boxed number, and a single is the natural type for these parameters.

The method returns a bool for the sake of titles it does not know. If the handler simply returned on every Ctrl+click, a knob with some other title would swallow the click and do nothing. With the result in the condition, such a knob falls through to the keypad exactly as it does on a plain click. The null check stays ahead of the reset, so a knob without a value remains the master knob and nothing is applied. I think that is right, because a missing value probably means there is no path to act on.

After a successful reset I set `PageModel.MasterKnobControl` back to null. The handler has just made the clicked knob the master, and leaving it selected would suggest that an edit is still in progress when the gesture is already complete. The assignment comes after the value is applied, so the master knob is still the clicked one while the path changes. The description at the top of the file and the handler's summary both say what a click does, so both have to mention the new gesture.

Take a Tension knob showing 0.35. Under the present lines, Ctrl+click makes it the master knob and goes on to the keypad, just like a plain click. Under the new lines, `TryResetKnobPath("Tension")` calls `ExecuteLevelSetPathType(Path.Tension, 0f)` and returns true, the master knob becomes null, and the handler returns before the keypad block. Take instead a Bias knob whose `KnobValue` is null: both before and after, the handler returns at the null check with that knob left as master.

A test should pin down that Ctrl+click on each of the three titles sends zero to the matching parameter and to no other, that the keypad stays closed, and that the master knob ends up null. It should also cover a plain click on a knob with a value, a Ctrl+click with a null value, and a Ctrl+click on an unknown title, which must still reach the keypad. The page is hosted through `UserControlContainer<eDPMPathControl>`, and nothing there is affected, since construction stays as it is. One thing to confirm by hand is that the knob's display follows the path back to zero; that update probably comes through the model.

@@ -2,7 +2,8 @@
  * Code-behind for a page that sets Tension, Continuity and Bias values on eDPM paths, either
  * through on-screen knobs or through one shared numeric keypad window. Clicking a knob records it
  * as the model's master knob and opens the keypad modally, pre-filled with the knob's value, range
- * and title. On Enter, the keypad's header text picks which path parameter ExecuteLevelSetPathType
+ * and title; Ctrl+click on a knob that has a value returns its parameter to zero instead, without
+ * the keypad. On Enter, the keypad's header text picks which path parameter ExecuteLevelSetPathType
  * receives. Knob value changes take the same route directly, keyed by the knob's title. When the
  * TCB knob canvas becomes visible, its three knobs are placed in the model's first three knob
  * slots.
@@ -44,6 +45,10 @@
         /// OnKeypadTextInputUpdated while the dialog is open.
         /// </summary>
         MMS_Knob_Control currentKeypadKnob;
+        /// <summary>
+        /// Neutral setting of Tension, Continuity and Bias, applied when a knob is Ctrl+clicked.
+        /// </summary>
+        const float NeutralPathValue = 0f;
         #endregion
 
         public eDPMPathControl()
@@ -135,7 +140,31 @@
         }
 
         /// <summary>
-        /// Execute the value manual setting for the knobs on each layer when the knob is clicked
+        /// Return the path parameter that belongs to a knob title to its neutral value
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns>false when the title matches no path parameter and nothing was set</returns>
+        bool TryResetKnobPath(string title)
+        {
+            switch (title)
+            {
+                case "Tension":
+                    ExecuteLevelSetPathType(Path.Tension, NeutralPathValue);
+                    return true;
+                case "Continuity":
+                    ExecuteLevelSetPathType(Path.Continuity, NeutralPathValue);
+                    return true;
+                case "Bias":
+                    ExecuteLevelSetPathType(Path.Bias, NeutralPathValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Execute the value manual setting for the knobs on each layer when the knob is clicked,
+        /// or reset the knob's path parameter when it is clicked with Ctrl held
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -150,8 +179,18 @@
                 //Keep track of the Selected Knob
                 PageModel.MasterKnobControl = knob;
 
+                if ((knob.KnobValue == null)) return;
+
+                // Ctrl+click resets the parameter and is complete at once, so no master knob is
+                // kept. A title without a path parameter goes on to the keypad.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                    && TryResetKnobPath(knob.Title.ToString()))
+                {
+                    PageModel.MasterKnobControl = null;
+                    return;
+                }
+
                 // Show Input Pad
-                if ((knob.KnobValue == null)) return;
                 {
                     // Reached only when the knob has a value; on a null value the method returns
                     // early, leaving the knob set as master knob.
